The five property registrations in the sump view model are each one very long line, and the head type combo is the worst. Its three entries repeat the same variable name, key stem and resource key stem. A mistyped string there still compiles and is hard to spot in review. Please restructure the registrations so that each reads at a glance and a head type is stated once, by only what sets it apart. All property names, data paths, option keys, resource keys, stored values and the option order must stay exactly as they are.

The view model registers five properties: two volume fractions, a diameter, a height and the head type multi-map. Each registration is a single statement on a single line. For the plain variables that is merely wide. For cboDynVesselGeom_MultiMap_Property it means one variable, three options and three nested values all share a line, so a reader has to count braces to find where one option ends and the next begins.

The real cost is in the repeated strings. The name cboDynVesselGeom_sump_htype appears four times, once where the variable is declared and once in each option. These have to agree, because the name is evidently how an option value finds its variable. The compiler sees only string literals, so a slip in one of the four builds cleanly and probably shows up as a combo entry that does not store or select properly.

The same holds for the other two stems. Every option key is cboDynVesselGeom_MultiMapOption_ followed by a number, and every resource key is MMRadfrac_Dynam_Sump_ViewModel__CxvMultiMapOption_Display_ followed by the display text. Only three facts differ between options: the number, the display text and the value for SUMP_HTYPE. I want the registration to state those three and nothing else.

So I add a private static method, CreateHeadTypeOption, which takes exactly those facts and builds the option, and a private constant, HeadTypeVariableName, which both the variable declaration and the method use. The two stems are needed only inside the method, so they stay there as literals. With that, the variable name has a single spelling, and the option list becomes three short calls in the order Elliptical, Hemispherical, Flat.

Take the Flat entry. Today its initializer spells out Display "Flat", the resource key ending in Display_Flat, the key cboDynVesselGeom_MultiMapOption_3, and a nested value with variable cboDynVesselGeom_sump_htype and value "FLAT". Under the new lines, CreateHeadTypeOption(3, "Flat", "FLAT") sets Display to "Flat", appends "Flat" to the resource stem, appends 3 to the key stem, and puts "FLAT" in the nested value. Every string comes out character for character the same. Hemispherical works likewise with 2 and "HEMISPHERICAL", giving a key that ends in _2.

I considered deriving the stored value by upper-casing the display text, since all three happen to match that way. I reject it because the two have different owners: the display text is wording for the user, while the other is what goes to SUMP_HTYPE. Someone who rewords an entry must not change stored data by accident. Passing both costs one more argument and keeps the mapping visible. The number is explicit for a similar reason: computing it from list position would renumber existing keys as soon as an entry went in anywhere but at the end.

The resource key does follow the display text, which is a coupling I accept. It matches the convention all three options already keep, and it means a new entry cannot pair its text with the key of another. The consequence is that changing a display string also changes the key looked up, so the resource must be renamed along with it. A display text containing a space would yield a key containing one too, which is worth remembering if such a head type ever arrives. The parameter description says that the text ends the resource key.

For the other four registrations I only lay the arguments out one per line, and I add no helper. A method wrapping new CxvVariableProperty with a DataPath would save almost nothing and would hide the class being created. Splitting the @main.Input. stem off would also stop a search for @main.Input.SUMP_DIAM from finding its place, so the full paths stay as literals. The first liquid volume fraction gains most from the layout: its IsEnabledCondition on @main.CC Nodes.SHT3F2 sits at the far end of the line today and is easy to overlook beside the fraction that has no such condition.

Initialization order deserves a moment, because the registrations are static field initializers. HeadTypeVariableName is a compile-time constant, so it is available however far down the class it is declared; a static readonly field placed after the registrations would still be null when they run. CreateHeadTypeOption touches no static fields either, only its arguments and constants. I also avoid moving the registrations into a static constructor, since that could change when the type initializes for no gain in clarity. The five fields keep their textual order, and so the registrations run in the same sequence.

Nothing public changes. The declaration fields keep their names, access and type, and the registered name strings are untouched, so bindings that refer to them should resolve as they do now. The constant and the method are both private. If the base view model discovers properties by reflection, it probably looks for the declaration fields; I would still confirm that a private string constant on the class does not bother it.

One comment needs to follow the code. The getter of cboDynVesselGeom_MultiMap says that a new head type needs an option here with a matching resource key. The place to extend is now a CreateHeadTypeOption entry in the registration, so the sentence should say that. The rest of that comment, about which entry maps to which value and about the keys being internal, remains correct and I leave it alone.

A test should pin the head type map as literal strings instead of rebuilding them from the same stems, otherwise it would only repeat the implementation. It should check that there are three options in the order above, with keys ending in 1, 2 and 3, the three full resource keys, and the values "ELLIPTICAL", "HEMISPHERICAL" and "FLAT". It should also check that each nested variable name equals the name declared with @main.Input.SUMP_HTYPE. For the plain variables, the four data paths and the single enable condition are enough. Whether a registered declaration exposes its property object for such a test still has to be checked; failing that, opening the page and picking each entry covers the same ground.

@@ -17,27 +17,58 @@
         /// <summary>
         /// The backing CxvProperty for the <see cref="MMLBUText2_sump_l1vfrac" /> DependencyProperty.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText2_sump_l1vfrac_Property = CxvPropertyDeclaration.Register("MMLBUText2_sump_l1vfrac", typeof(MMRadfrac_Dynam_Sump_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.SUMP_L1VFRAC", IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.SHT3F2"}});
+        public static readonly CxvPropertyDeclaration MMLBUText2_sump_l1vfrac_Property = CxvPropertyDeclaration.Register(
+            "MMLBUText2_sump_l1vfrac",
+            typeof(MMRadfrac_Dynam_Sump_ViewModel),
+            new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.SUMP_L1VFRAC",
+                IsEnabledCondition = new CxvLogicalTest() {DataPath = "@main.CC Nodes.SHT3F2"}
+            });
         
         /// <summary>
         /// The backing CxvProperty for the <see cref="MMLBUText1_sump_vfrac" /> DependencyProperty.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_sump_vfrac_Property = CxvPropertyDeclaration.Register("MMLBUText1_sump_vfrac", typeof(MMRadfrac_Dynam_Sump_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.SUMP_VFRAC"});
+        public static readonly CxvPropertyDeclaration MMLBUText1_sump_vfrac_Property = CxvPropertyDeclaration.Register(
+            "MMLBUText1_sump_vfrac",
+            typeof(MMRadfrac_Dynam_Sump_ViewModel),
+            new CxvVariableProperty() {DataPath = "@main.Input.SUMP_VFRAC"});
         
         /// <summary>
         /// The backing CxvProperty for the <see cref="lbtuDynVesselDiam_sump_diam" /> DependencyProperty.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuDynVesselDiam_sump_diam_Property = CxvPropertyDeclaration.Register("lbtuDynVesselDiam_sump_diam", typeof(MMRadfrac_Dynam_Sump_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.SUMP_DIAM"});
+        public static readonly CxvPropertyDeclaration lbtuDynVesselDiam_sump_diam_Property = CxvPropertyDeclaration.Register(
+            "lbtuDynVesselDiam_sump_diam",
+            typeof(MMRadfrac_Dynam_Sump_ViewModel),
+            new CxvVariableProperty() {DataPath = "@main.Input.SUMP_DIAM"});
         
         /// <summary>
         /// The backing CxvProperty for the <see cref="lbtuDynVesselLength_sump_height" /> DependencyProperty.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuDynVesselLength_sump_height_Property = CxvPropertyDeclaration.Register("lbtuDynVesselLength_sump_height", typeof(MMRadfrac_Dynam_Sump_ViewModel), new CxvVariableProperty() {DataPath = "@main.Input.SUMP_HEIGHT"});
+        public static readonly CxvPropertyDeclaration lbtuDynVesselLength_sump_height_Property = CxvPropertyDeclaration.Register(
+            "lbtuDynVesselLength_sump_height",
+            typeof(MMRadfrac_Dynam_Sump_ViewModel),
+            new CxvVariableProperty() {DataPath = "@main.Input.SUMP_HEIGHT"});
         
         /// <summary>
         /// The backing CxvProperty for the <see cref="cboDynVesselGeom_MultiMap" /> DependencyProperty.
         /// </summary>
-        public static readonly CxvPropertyDeclaration cboDynVesselGeom_MultiMap_Property = CxvPropertyDeclaration.Register("cboDynVesselGeom_MultiMap", typeof(MMRadfrac_Dynam_Sump_ViewModel), new CxvMultiMapProperty() {Variables = {new CxvMultiMapVariable() {Name = "cboDynVesselGeom_sump_htype", DataPath = "@main.Input.SUMP_HTYPE"}}, Options = {new CxvMultiMapOption() {Display = "Elliptical", DisplayResourceKey = "MMRadfrac_Dynam_Sump_ViewModel__CxvMultiMapOption_Display_Elliptical", Value = "cboDynVesselGeom_MultiMapOption_1", Values = {new CxvMultiMapValue() {Variable = "cboDynVesselGeom_sump_htype", Value = "ELLIPTICAL"}}}, new CxvMultiMapOption() {Display = "Hemispherical", DisplayResourceKey = "MMRadfrac_Dynam_Sump_ViewModel__CxvMultiMapOption_Display_Hemispherical", Value = "cboDynVesselGeom_MultiMapOption_2", Values = {new CxvMultiMapValue() {Variable = "cboDynVesselGeom_sump_htype", Value = "HEMISPHERICAL"}}}, new CxvMultiMapOption() {Display = "Flat", DisplayResourceKey = "MMRadfrac_Dynam_Sump_ViewModel__CxvMultiMapOption_Display_Flat", Value = "cboDynVesselGeom_MultiMapOption_3", Values = {new CxvMultiMapValue() {Variable = "cboDynVesselGeom_sump_htype", Value = "FLAT"}}}}});
+        public static readonly CxvPropertyDeclaration cboDynVesselGeom_MultiMap_Property = CxvPropertyDeclaration.Register(
+            "cboDynVesselGeom_MultiMap",
+            typeof(MMRadfrac_Dynam_Sump_ViewModel),
+            new CxvMultiMapProperty()
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable() {Name = HeadTypeVariableName, DataPath = "@main.Input.SUMP_HTYPE"}
+                },
+                Options =
+                {
+                    CreateHeadTypeOption(1, "Elliptical", "ELLIPTICAL"),
+                    CreateHeadTypeOption(2, "Hemispherical", "HEMISPHERICAL"),
+                    CreateHeadTypeOption(3, "Flat", "FLAT")
+                }
+            });
         
         /// <summary>
         /// Gets the value of the <see cref="MMLBUText2_sump_l1vfrac" /> CxvProperty.
@@ -100,10 +131,36 @@
                 // Maps each of three combo entries to one SUMP_HTYPE value: Elliptical to
                 // "ELLIPTICAL", Hemispherical to "HEMISPHERICAL" and Flat to "FLAT". The option
                 // Value strings are only internal keys, and the display text is localized through
-                // DisplayResourceKey. A new head type needs an option here with a matching
-                // resource key.
+                // DisplayResourceKey. A new head type needs one more CreateHeadTypeOption entry in
+                // the registration and a matching resource key.
                 return this.GetValue(cboDynVesselGeom_MultiMap_Property);
             }
+        }
+        
+        /// <summary>
+        /// The name that ties each head type option to the variable mapped at SUMP_HTYPE.
+        /// </summary>
+        private const string HeadTypeVariableName = "cboDynVesselGeom_sump_htype";
+        
+        /// <summary>
+        /// Builds one entry of the head type combo box.
+        /// </summary>
+        /// <param name="number">The number that ends the internal key of the option. It must be unique among the options.</param>
+        /// <param name="display">The display text, which also ends the resource key of the option.</param>
+        /// <param name="headType">The SUMP_HTYPE value that the option stands for.</param>
+        /// <returns>The option for the given head type.</returns>
+        private static CxvMultiMapOption CreateHeadTypeOption(int number, string display, string headType)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = "MMRadfrac_Dynam_Sump_ViewModel__CxvMultiMapOption_Display_" + display,
+                Value = "cboDynVesselGeom_MultiMapOption_" + number,
+                Values =
+                {
+                    new CxvMultiMapValue() {Variable = HeadTypeVariableName, Value = headType}
+                }
+            };
         }
     }
 
